When the grid's frame style sets no background, the outer grid table only picks up the grid's inline background-color and background-image. A background shorthand, background-repeat, background-position or background-attachment set on the grid tag is silently dropped, so a declared non-tiling or positioned background renders tiled. These should pass through as well.

RenderTableFrameStyle builds the style attribute of the outer grid table. For each property it first checks whether the GridItemStyle in lo.FrameStyle supplies a value. If not, it falls back to the matching entry in the grid's own inline CSS, read from lo.Grid.Attributes.CssStyle. The background handling is incomplete. When BackColor is empty, only attr["background-color"] is copied. When BackgroundImage is empty, only attr["background-image"] is copied. Any companion properties the page author wrote on the grid tag are lost, and so is the background shorthand.

Take a grid declared with Style="background-image:url(bg.gif);background-repeat:no-repeat;background-position:right top" and no frame style background. Today the table gets only "background-image:url(bg.gif);", so the image tiles from the top-left corner. With the fallback extended, it gets "background-image:url(bg.gif);background-repeat:no-repeat;background-position:right top;", which is what the author declared. A grid styled with just "background:#eee url(bg.gif) no-repeat" today gets no background at all. It will now get the shorthand written as is.

I keep to the pattern the method already uses: an explicit null check per attribute name, written with GridRendererBase.SEMICOLON. The new properties are copied only inside the existing fallback branches, so a frame style that sets its own image or colour still fully controls that part. The shorthand is written before background-color, so an explicit background-color on the grid still wins, since it comes later in the same declaration. The image-related properties only make sense with the grid's own image, so they go in the BackgroundImage.Length == 0 branch. If the frame style supplies an image, the grid's repeat and position are not mixed into it.

Nothing changes for grids that set none of these attributes. No new output appears, and the order of the existing declarations stays the same. A test should render a grid with each of the four new attributes in its inline style and an empty frame style background, and check that each appears once in the table style. It should also check that setting FrameStyle.BackgroundImage suppresses the grid's repeat and position values.

@@ -69,6 +69,9 @@
 
 			if (frameStyle.BackColor.IsEmpty)
 			{
+				if (attr["background"] != null)
+					w("background:" + attr["background"] + GridRendererBase.SEMICOLON);
+
 				if (attr["background-color"] != null)
 					w("background-color:" + attr["background-color"] + GridRendererBase.SEMICOLON);
 			}
@@ -238,6 +241,15 @@
 			{
 				if (attr["background-image"] != null)
 					w("background-image:" + attr["background-image"] + GridRendererBase.SEMICOLON);
+
+				if (attr["background-repeat"] != null)
+					w("background-repeat:" + attr["background-repeat"] + GridRendererBase.SEMICOLON);
+
+				if (attr["background-position"] != null)
+					w("background-position:" + attr["background-position"] + GridRendererBase.SEMICOLON);
+
+				if (attr["background-attachment"] != null)
+					w("background-attachment:" + attr["background-attachment"] + GridRendererBase.SEMICOLON);
 			}
 			else
 				writeStyle(frameStyle, "background-image");
